A create-porter request can only be compared as a whole, so two requests for the same source, target and action count as different whenever their porter ids differ. Callers need a way to recognise such repeats regardless of id, with existing ordering and equality unchanged.

CompareTo looks at PorterId first and returns as soon as the ids differ, so the endpoint parameters are never reached in that case. Equals accepts only a non-null object of the same type and then relies on CompareTo giving 0, which makes it inherit the same rule. That is right for identity and ordering, but it leaves no answer to a narrower question: do these two requests ask for the same work under different ids? A caller who wants that today has to compare the nested parameters one by one.

I prefer to split the existing comparison rather than write a second chain of member checks. CompareTo keeps the id check and hands the rest to a private CompareParams, which begins with SourceParams and goes on in the order used now. A public HasSameParams sits next to Equals and asks whether CompareParams gives 0. With one chain, full equality and the id-free check cannot drift apart. Loosening Equals itself is not an option, because any code that treats requests with distinct ids as distinct would change behaviour. Building a temporary request with a copied id would also work, but it allocates an object just to defeat the first comparison.

Take two requests with ids 26 and 27 and equal source, target and action parameters. CompareTo on the first gives a negative number and Equals gives false, both now and afterwards; HasSameParams gives true. If both ids are 26 but the targets differ, Equals gives false and HasSameParams gives false as well.

For null or an object of another runtime type, HasSameParams returns false, following the guard in Equals, so a subclass instance does not match a base instance. A test should pin the two cases above, a difference in each of source, target and action on its own, the null case, and the sign of CompareTo when only the ids differ. This relies on the nested CompareTo methods returning 0 for equal values, which Equals already depends on.

@@ -117,6 +117,13 @@
             // ids are equal.
             cmp = PorterId.CompareTo(other.PorterId);
             if (cmp != 0) return cmp;
+            return CompareParams(other);
+        }
+
+        private int CompareParams(DssCreatePorterReqV3_SR other)
+        {
+            int cmp;
+            // Everything except the id, in the order source, target, action.
             cmp = SourceParams.CompareTo(other.SourceParams);
             if (cmp != 0) return cmp;
             cmp = TargetParams.CompareTo(other.TargetParams);
@@ -132,6 +139,17 @@
             if ((obj == null) || GetType() != obj.GetType())
                 return false;
             return CompareTo(obj) == 0;
+        }
+
+        /// <summary>
+        /// True when the other request has equal source, target and action parameters, whatever
+        /// its porter id is. Null or an object of another type gives false, as in Equals.
+        /// </summary>
+        public bool HasSameParams(DssCreatePorterReqV3_SR other)
+        {
+            if ((other == null) || GetType() != other.GetType())
+                return false;
+            return CompareParams(other) == 0;
         }
 
         public override int GetHashCode()
